Code that wants to do something once the loading overlay has gone, such as opening a dialog, has no way to learn when that happens. `LoadingManager.HideLoading` only starts a fade, so whatever follows the call runs while the overlay is still up.

Let callers of `HideLoading` optionally pass an `Action` that runs once the overlay is really off, or straight away if it is not up. Actions run in the order given, and each runs once. Also offer a simple way to ask whether the overlay is up. Existing `HideLoading()` calls must behave as they do today.

`HideLoading` does not hide anything by the time it returns. It destroys `behidePanel`, hands `SetInactive` to `blackBG.fadeOut`, and starts a 0.2 second fade on the icon. The object itself is only switched off later, when the fade calls `SetInactive`. That is a sensible way to fade, but the end of it is known only inside this class.

A caller who wants to act after the overlay has gone therefore has to guess. Suppose the overlay is up and a caller writes `HideLoading()` followed by a line that opens a dialog. Under the present code the dialog opens while `loadingManager.activeSelf` is still true, underneath or in the middle of a fading sheet. Waiting a fixed time would copy the fade's duration into the caller, and that copy goes wrong as soon as somebody tunes the fade.

The moment I need already exists: `SetInactive` is the single place where the overlay is deactivated at the end of a hide. So the new behaviour belongs there. I keep a queue of waiting actions, `hiddenCallbacks`, and have `SetInactive` run it right after `loadingManager.SetActive(false)`. I prefer this to passing the caller's action into `fadeOut` in place of `SetInactive`, because then each caller would be responsible for switching the object off, and forgetting it would leave an invisible but active overlay.

For the entry point I choose an overload, `HideLoading(Action onHidden)`, over an optional parameter on the existing method. Payment code, mail, hearts and the Facebook button all call `HideLoading()` with no arguments, and those calls bind to the same method as before. An overload also keeps `HideLoading` usable wherever it might be handed over as a plain parameterless method, which an optional parameter would break. The parameterless body stays untouched, and the overload simply calls it.

The overload has to cope with an overlay that is not up. If `loadingManager` is null, or the object is already inactive, no fade is going to finish in a way I can count on, so an action that only waited for `SetInactive` might never run. The overload therefore queues the action, calls `HideLoading()`, and then tries to run the queue itself. The runner only proceeds while the overlay is not showing, so that one call covers both situations without a separate branch.

With values: take an active overlay and an empty queue. `HideLoading(openDialog)` makes the queue one long, starts the fade, and the runner sees `IsShowing` as true and leaves the action alone. When the fade calls `SetInactive`, `activeSelf` becomes false, the runner takes `openDialog` out and calls it, and the queue is back to zero. Now take `loadingManager` equal to null: the hide itself does nothing, `IsShowing` is false, and `openDialog` runs before the call returns. If `fadeOut` ever finished synchronously, the queue would already be empty by the time the overload looked at it, so the action would still run only once.

`IsShowing` is the other half of the request. Tests of the hearts and store screens already spell out the null check plus `activeSelf` by hand, which is exactly the question a caller wants to ask. I define it as that same pair, so it stays true during the fade-out and turns false only when the object is off. Reporting false from the start of the fade would be a different question, and it would make the runner fire too early.

Order and re-entrance decide the shape of the runner. An action may well call `ShowLoading` to begin another request. If several actions are waiting, the later ones should not then run over a visible overlay, so the loop checks `IsShowing` before each one and leaves the rest queued for the next hide. That is why I use a queue and not a combined delegate: a multicast `Action` would run every entry regardless. The action is taken out before it is called, so one that throws is not run a second time, and one that calls `HideLoading` again finds a consistent queue.

Showing the overlay again while a fade-out is still running deserves a word. Whether `fadeIn` cancels an earlier `fadeOut` is decided in `BlackBG` and still has to be checked there. Either way the rule holds: if the old fade still ends in `SetInactive`, the overlay is off and the actions run; if it is cancelled, they wait for the next hide. I leave the timing of that overlap as it is, since changing it would affect callers who asked for nothing new.

The overlay survives scene loads, and a static queue does too. An action queued just before a scene change may therefore run after its owner has been destroyed. I do not try to detect this, because a closure hides which objects it uses and a partial check would mislead. The comment on the overload says so, and a caller that can be destroyed should check itself inside its action. A null action is accepted and makes the overload equal to the plain call.

`SetInactive` is public, so something else could call it directly. Running the queue there is still right, because the overlay is off at that point, whoever asked for it. Several comments need care as well: the one on `loadingManager` says every public method but `SetInactive` checks it before doing anything, which would no longer be exact once the overload queues first. The class summary, the comment on `HideLoading` and the description at the top should mention the new possibility too.

A test should pin down that an action passed while the overlay is up has not run when `HideLoading` returns, and has run exactly once when `activeSelf` is false. It should also cover an action passed before `init`, which runs immediately; two actions, which run in order; and a first action that shows the overlay again, after which the second stays queued until the next hide. Finally, a plain `HideLoading()` should still end with the overlay inactive.

@@ -7,7 +7,8 @@
  * initStoreProduct as its callback, which in turn runs the static retrieveInitialData to start the
  * server fetches. LoadingManager keeps one overlay object across scene loads: init creates it,
  * ShowLoading fades it in, and HideLoading fades it out and then deactivates it through the
- * SetInactive callback. loadAppsflyerDataCallback forwards attribution fields from a JSON object
+ * SetInactive callback, which also runs any actions that were waiting for the overlay to go.
+ * loadAppsflyerDataCallback forwards attribution fields from a JSON object
  * as one analytics event.
  */
 using System;
@@ -570,13 +571,14 @@
 
 /// <summary>
 /// Static holder for one loading overlay shared by all scenes. init must run first; ShowLoading and
-/// HideLoading then toggle the overlay with fades.
+/// HideLoading then toggle the overlay with fades. IsShowing tells whether the overlay is up, and
+/// HideLoading can take an action to run once it is gone.
 /// </summary>
 public class LoadingManager
 {
     /// <summary>
     /// Stays null until init runs, and every public method except SetInactive checks it before
-    /// doing anything. blackBG, bg and loadingIcon are cached from this object once; behidePanel is
+    /// touching the overlay. blackBG, bg and loadingIcon are cached from this object once; behidePanel is
     /// created on demand.
     /// </summary>
     public static GameObject loadingManager;
@@ -584,6 +586,11 @@
     static dfSlicedSprite bg;
     static GameObject loadingIcon;
     static GameObject behidePanel;
+    /// <summary>
+    /// Actions waiting for the overlay to be deactivated, oldest first. Each one is taken out just
+    /// before it runs, so it runs only once.
+    /// </summary>
+    static readonly Queue<Action> hiddenCallbacks = new Queue<Action>();
     public LoadingManager()
     {
     }
@@ -622,6 +629,18 @@
     }
 
     /// <summary>
+    /// True while the overlay object is active. This includes the fade-out, so it only turns false
+    /// once SetInactive has run. Before init it is false.
+    /// </summary>
+    public static bool IsShowing
+    {
+        get
+        {
+            return loadingManager != null && loadingManager.activeSelf;
+        }
+    }
+
+    /// <summary>
     /// Does nothing before init. behidePanel is created only when absent, so repeated calls reuse
     /// one panel until HideLoading destroys it. The opaque flag selects the "black2" or "brown"
     /// sprite and is also passed to fadeIn.
@@ -644,7 +663,8 @@
     /// <summary>
     /// The overlay is not deactivated here. SetInactive is passed as the fadeOut callback, so the
     /// overlay stays active until the fade finishes. The icon fades out in 0.2 seconds, half the
-    /// time it takes to fade in.
+    /// time it takes to fade in. Code that must wait for the overlay to be gone should use the
+    /// overload that takes an action.
     /// </summary>
     public static void HideLoading()
     {
@@ -657,11 +677,44 @@
     }
 
     /// <summary>
+    /// Hides the overlay like HideLoading() and runs onHidden once it has been deactivated. If the
+    /// overlay is not up, onHidden runs before this method returns. If the overlay is shown again
+    /// before onHidden had its turn, onHidden waits until the overlay is next deactivated.
+    /// The overlay outlives scenes, so onHidden may run after a scene change; an action that uses
+    /// scene objects should check that they still exist.
+    /// </summary>
+    public static void HideLoading(Action onHidden)
+    {
+        // Queued before the fade starts, so the action is in place whenever SetInactive runs.
+        if (onHidden != null)
+        {
+            hiddenCallbacks.Enqueue(onHidden);
+        }
+        HideLoading();
+        // Does nothing while the fade is running; SetInactive runs the queue in that case.
+        runHiddenCallbacks();
+    }
+
+    /// <summary>
     /// Used as the callback at the end of fadeOut in HideLoading, so it expects init to have
-    /// already created loadingManager.
+    /// already created loadingManager. The waiting actions run after the overlay is off.
     /// </summary>
     public static void SetInactive()
     {
         loadingManager.SetActive(false);
+        runHiddenCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the waiting actions in order. IsShowing is checked before each one, because an action
+    /// may call ShowLoading; the remaining actions then wait for the next hide.
+    /// </summary>
+    static void runHiddenCallbacks()
+    {
+        while (hiddenCallbacks.Count > 0 && !IsShowing)
+        {
+            Action callback = hiddenCallbacks.Dequeue();
+            callback();
+        }
     }
 }
